Holding the minus or plus button on a motor-speed slider changes the value only once, so large adjustments need many taps. Make a held button keep stepping after a short delay, until release or the end of the track's range. Single taps, reset and track dragging must stay as they are.

Today the buttons act only in the branch guarded by wasDown, so a press changes r by one step: 0.1 for slider 0 and 0.05 for slider 1. The button case sets _dragging but leaves no trace of which button was pressed, so a later call that still belongs to the same press has nothing to act on. The finger stays down and the value does not move.

I remember the signed step per slider when minus or plus is pressed, and zero it on every fresh press so that reset and the track never inherit an old one. Repeats are paced by Time.unscaledTime instead of by counting calls, because the rate should not depend on frame rate or on how often this method runs. The first repeat comes 0.4 seconds after the press and further ones at least 0.1 seconds apart. Replaying the press branch while the finger is down is no alternative: it would step on every call and let a track drag turn into a button press.

Take slider 0 at 0.35 with plus held for 0.65 seconds. The present lines give 0.45 and stop there. The new ones also give 0.45 at once, then repeat at about 0.4, 0.5 and 0.6 seconds, reaching roughly 0.75. This relies on the caller passing the current value as r on each call, which is probably so but should be checked. Slider 1 at 1.2 goes to 1.25 on the press and stays there, since repeats are clamped to 0 to 1 for slider 0 and 0.75 to 1.25 for slider 1. The press itself stays unclamped, so a tap at 0.95 on slider 0 still yields 1.05; if that value is kept, a continued hold settles it at 1.

A call in which the main press has ended or a release has arrived must not add a step, so the repeat checks mainWasDown and upWasNow. It also pauses while the finger is outside the slider and resumes when it returns; sliding sideways within the rect keeps the direction of the pressed button. Tests should pin down one step for a short tap, no repeat from reset or the track, no extra step on release, and both range ends.

@@ -15,6 +15,9 @@
     static GUIStyle _labelStyle;
     static bool[] _initialDrag = new bool[2];
     static bool[] _dragging = new bool[2];
+    // Signed step of the pressed minus or plus button (0 for any other press) and its next repeat time.
+    static float[] _heldStep = new float[2];
+    static float[] _nextRepeat = new float[2];
 
     /// <summary>
     /// When entry 10 of GameMain.KeyPressed is set, it is cleared so it acts only once, and the
@@ -107,14 +110,24 @@
         {
             _dragging[id] = true;
             float rel = (touchPos.x - pos.x) / pos.width;
+            _heldStep[id] = 0f;
+            _nextRepeat[id] = Time.unscaledTime + 0.4f;
             if (rel < 0.15f)
-                r -= id == 0 ? 0.1f : 0.05f;
+                r += _heldStep[id] = id == 0 ? -0.1f : -0.05f;
             else if (rel > 0.85f)
                 r = id == 0 ? 0f : 1f;
             else if (rel > 0.71f)
-                r += id == 0 ? 0.1f : 0.05f;
+                r += _heldStep[id] = id == 0 ? 0.1f : 0.05f;
             else
                 _initialDrag[id] = true;
+        }
+        // A held minus or plus button repeats its step, but never past the range of the track. The
+        // repeat pauses while the touch is outside the slider.
+        else if (_dragging[id] && _heldStep[id] != 0f && mainWasDown && !upWasNow
+            && pos.Contains(touchPos) && Time.unscaledTime >= _nextRepeat[id])
+        {
+            r = id == 0 ? Mathf.Clamp01(r + _heldStep[id]) : Mathf.Clamp(r + _heldStep[id], 0.75f, 1.25f);
+            _nextRepeat[id] = Time.unscaledTime + 0.1f;
         }
         if (!_dragging[id])
             return false;
